The online high-score phases wait with no limit. If the high-score server never answers, the blinking "wait" message stays up for good and the player is stuck. Back does nothing until a failure has already been reported. A single refused answer counts as "no connection" right away, so one brief network hiccup is enough to lose the score upload.

These screens should give up on a silent server after a fixed time. They should retry a failed request a few times before showing the "no connection" message. Back should let the player leave while still waiting.

The network phase starts a native task in init_net and then polls it every frame in update_net. In PhaseMode 0 it calls NativeCalls.HighscoreTaskFcn(0). An answer of -1 switches to PhaseMode 1, the "not connected" sprite. An answer of 1 reads the table and exits. An answer of 0 only blinks the wait sprite, using the VblCounter_Display test. PhaseMode 1 shows its message for four seconds of DeltaTimeFloat, or less if Back is pressed, and then calls Exit. Nothing else ever leaves PhaseMode 0.

This gives three gaps. First, if the native side keeps answering 0, because the server accepted the connection but never replied or because a request hangs, the phase never ends. Second, PhaseMode 0 never looks at PauseScript.BackHasBeenPressed, so the player cannot back out of the wait. A press is only noticed once PhaseMode 1 has been reached, and it then cuts that message short. Third, a single -1 is final. On PHASE_score_net that means the player's entry is never sent, and HeroMadeScore is left as it was, even if the network would have worked a second later.

I want three behaviours. The first is a time limit on each wait. The second is a small number of automatic retries when the native side reports a failure. The third is a Back press during the wait that ends the phase the same way the "no connection" path does. All three live inside this phase's own state machine, so the rest of the game loop does not change. GameController still calls init_*_net, update_net and free_net exactly as it does now.

The retry needs the request to be repeatable. Today init_net builds the 16-byte entry in a local array, hands it to SetNetworkParamFcn and then calls SetNetworkTaskFcn(task). I will keep the entry in a static field and move the two native calls into a small StartAttempt routine. That routine also counts attempts, resets the wait timer and sets PhaseMode back to 0. init_net then only builds the entry once, from DataHighscore[HeroMadeThisPosition], sets the attempt count to zero and starts the first attempt. Building the entry once matters: every attempt sends exactly the same bytes, whatever happens to the table in between. The byte layout described in the comment above EntryToBytes does not change. Neither do the task numbers, so the server sees the same requests as before, only possibly more than once.

For the failure answer I considered going back to PhaseMode 0 and restarting at once on the next frame. That would hammer the native layer in a tight loop while the link is down. Instead I add a PhaseMode 3 that waits RetryPause seconds, keeps the wait sprite blinking exactly as PhaseMode 0 does, and then calls StartAttempt. The mode comment on PhaseMode gets the new value. MaxAttempts is 3, so a -1 is retried while Attempt is below 3. After the third refused attempt the code falls through to PhaseMode 1 as today.

The timeout is kept separate from the retries on purpose. A -1 means the native task has finished and failed, so starting it again is probably safe. A timeout means the task is still running as far as the native side knows. Calling SetNetworkTaskFcn again on top of it could confuse whatever state NativeCalls keeps, and I would still have to check how it handles that. So a timeout goes straight to PhaseMode 1 with MyDelay reset, the same as a final failure. WaitTime only grows while the answer is 0, using GameController.DeltaTimeFloat, the same clock PhaseMode 1 already uses for its four seconds. AttemptTimeout is 20 seconds, generous enough for a slow mobile link.

Back during the wait goes through a helper, CancelWait, called at the top of PhaseMode 0 and PhaseMode 3. It mirrors what PhaseMode 1 already does with the press: it clears BackHasBeenPressed and sets BackRebond. It then sets PhaseMode to 2 and calls Exit. PhaseMode 2 has no case in the switch, so any further update_net calls during the fade do nothing, exactly as after a successful ReadTable. The helper returns true so the caller skips polling for that frame. That way a late success cannot also run ReadTable while the fade is already going.

On the score phase, cancelling leaves HeroMadeScore and HeroMadeThisPosition untouched, which is what the "no connection" path does today. The native task may still deliver the entry to the server in the background. The player simply does not wait for the answer, and the online table in DataHighscore keeps whatever it held. That seems the honest outcome for a cancel.

The SkipMe path is unaffected. update_net still exits at once when SkipMe is set, init_net still returns before touching any network state, and free_net still returns early. In free_net I also drop the kept entry next to the other references it already clears, so the array does not outlive the phase.

Two examples. First, a server that refuses the first request but accepts the second. Today the first -1 sets PhaseMode 1, the player reads "not connected" for four seconds, the phase exits, and on PHASE_score_net the score is never sent. With the change, Attempt is 1 after init, and 1 is below MaxAttempts 3, so PhaseMode becomes 3. After 1.5 seconds StartAttempt sends the same 16 bytes again and Attempt becomes 2. The next answer of 1 reads the table, updates HeroMadeThisPosition from the returned rank, and exits.

Second, a server that never answers. Today HighscoreTaskFcn returns 0 forever, and the wait sprite blinks with no end and no way out but Back, which is not checked there. With the change, WaitTime passes 20 seconds, PhaseMode becomes 1, the message is shown for up to four seconds, and the phase exits. A player who presses Back after five seconds of waiting leaves immediately, with a fade and no message.

The header comment describes what the phase does, so it gains a sentence about the retries, the time limit and Back. The per-entry layout comment stays as it is, because nothing about the bytes changes.

A test around this phase should pin down four things. A scripted sequence of native answers -1, -1, 1 must end in ReadTable with three calls to SetNetworkTaskFcn, each preceded by the same parameter bytes on TASK_SEND_SCORE. Three answers of -1 must reach PhaseMode 1 after the third call and never start a fourth. A stream of 0 answers with a fixed DeltaTimeFloat must reach PhaseMode 1 just after 20 seconds without another task call. A Back press in either waiting mode must call Exit on that frame and leave NameScript's fields as they were.

@@ -2,6 +2,8 @@
 
 // PHASE_boot_net, PHASE_net_net, PHASE_score_net: the online high-score table (GameController.DataHighscore) asked from
 // the high-score server through NativeCalls, and the player's entry sent to it after the name entry.
+// A refused attempt is tried again, up to MaxAttempts in all; a server silent for AttemptTimeout seconds, or Back while
+// waiting, ends the wait.
 public static class NetScript
 {
 	private static SpriteRenderer SpriteTitle;
@@ -10,9 +12,16 @@
 
 	private static bool SkipMe;
 	private static int Task;
-	private static int PhaseMode;		// 0 wait for the server, 1 no connection, 2 done
+	private static int PhaseMode;		// 0 wait for the server, 1 no connection, 2 done, 3 pause before the next attempt
 	private static float MyDelay;
 	private static byte[] Answer = new byte[2048];
+	private static byte[] Entry;		// the entry sent by TASK_SEND_SCORE, kept to send it again
+	private static int Attempt;		// attempts started so far
+	private static float WaitTime;		// seconds spent waiting on the current attempt
+
+	private const int MaxAttempts = 3;		// attempts made before "no connection" is shown
+	private const float AttemptTimeout = 20f;	// seconds without an answer before giving up on the server
+	private const float RetryPause = 1.5f;		// seconds between a refused attempt and the next one
 
 	// The server's byte layout, all little-endian. One entry is 16 bytes:
 	//   0 uint32 Score, 4 Name (6 ASCII, space-padded), 10 Country, 11 Level (J_Level), 12 EvolutionRobot, 13 Nvidia (0/1), 14..15 zero.
@@ -79,14 +88,26 @@
 		SpriteTitle.Initialize(SpriteRenderer.CameraType.CameraType2D, 16, RP, 2);
 		SpriteTitle.AddInfo(icSpriteInfo.spriteInfo, new Texture2D[] { ictex0 });
 
+		Entry = null;
 		if (task == NativeCalls.TaskNetwork.TASK_SEND_SCORE)
 		{
-			byte[] Entry = new byte[16];
+			Entry = new byte[16];
 			EntryToBytes(GameController.DataHighscore[NameScript.HeroMadeThisPosition], Entry, 0);
+		}
+
+		Attempt = 0;
+		StartAttempt();
+	}
+
+	// asks the server once more: the same task, and for TASK_SEND_SCORE the same entry
+	static void StartAttempt()
+	{
+		if (Entry != null)
 			NativeCalls.SetNetworkParamFcn(Entry);
-		}
-		NativeCalls.SetNetworkTaskFcn(task);
-
+		NativeCalls.SetNetworkTaskFcn(Task);
+
+		Attempt++;
+		WaitTime = 0;
 		PhaseMode = 0;
 		MyDelay = 0;
 	}
@@ -102,11 +123,33 @@
 		switch (PhaseMode)
 		{
 			case 0:
+				if (CancelWait())
+					break;
 				int q = NativeCalls.HighscoreTaskFcn(0);
-				if (q == -1) { PhaseMode = 1; MyDelay = 0; }
+				if (q == -1)
+				{
+					// refused or link dropped: try again a few times before saying so
+					if (Attempt < MaxAttempts) { PhaseMode = 3; MyDelay = 0; }
+					else { PhaseMode = 1; MyDelay = 0; }
+				}
 				if (q == 1) { ReadTable(); PhaseMode = 2; Exit(); }
-				if (q == 0 && (GameController.VblCounter_Display & 127) > 32)
+				if (q == 0)
+				{
+					WaitTime += GameController.DeltaTimeFloat;
+					if (WaitTime > AttemptTimeout) { PhaseMode = 1; MyDelay = 0; }	// the server stays silent
+					else if ((GameController.VblCounter_Display & 127) > 32)
+						SpriteTitle.Insert2DSprite(new Vector3(640, 400, 0), 11 + AJ);	// wait
+				}
+				break;
+
+			case 3:	// pause after a refused attempt, still showing the wait
+				if (CancelWait())
+					break;
+				if ((GameController.VblCounter_Display & 127) > 32)
 					SpriteTitle.Insert2DSprite(new Vector3(640, 400, 0), 11 + AJ);	// wait
+				MyDelay += GameController.DeltaTimeFloat;
+				if (MyDelay > RetryPause)
+					StartAttempt();
 				break;
 
 			case 1:	// not connected: say so, then go on
@@ -124,6 +167,19 @@
 		}
 	}
 
+	// Back while the server is awaited: stop waiting and go on, as after the "no connection" message
+	static bool CancelWait()
+	{
+		if (PauseScript.BackHasBeenPressed == false)
+			return false;
+
+		PauseScript.BackHasBeenPressed = false;
+		PauseScript.BackRebond = true;
+		PhaseMode = 2;
+		Exit();
+		return true;
+	}
+
 	static void Exit()
 	{
 		if (GameController.WantExit == false)
@@ -170,5 +226,6 @@
 		Object.Destroy(SpriteTitle);
 		SpriteTitle = null;
 		ictex0 = null;
+		Entry = null;
 	}
 }
